Auto-save writes a settings file 200 ms after the first change, and that figure is fixed for every object. Settings that change continuously are therefore rewritten several times a second, while a caller who wants a quicker save cannot have one. Let callers of the persister pass a delay when they start auto-save for an object, from zero up to int.MaxValue milliseconds, with anything outside that range rejected. Passing a different delay for an object already being auto-saved should take effect without losing or postponing a waiting change. Callers who pass no delay must keep today's behaviour.

Auto-save gives each settings object its own DispatcherTimer, and DoStartAutoSaveSettings sets the interval of each one to new TimeSpan(0, 0, 0, 0, 200). No parameter reaches that line, so the caller has no say in it. The timer is already per object; only the value it runs with is shared. That makes the missing option cheap to add, because the place to keep a separate delay exists in timer.Interval.

The figure matters because the wait counts from the first change of a burst and not from the last. The comment beside the interval spells it out: changes at 0, 50 and 150 ms give one save at about 200 ms, and a change at 250 ms starts a new wait. For an object that changes steadily, say a value following the mouse, this means a full rewrite of the file roughly every 200 ms for as long as the movement lasts. For a rarely touched object the same wait is harmless, and someone may even want it shorter.

I know that the application starts auto-save on one persister for two different settings objects, passing only the object each time. That settles two things. The existing call has to keep compiling and keep its 200 ms, and a delay belonging to the whole persister would be the wrong shape, since two objects with different habits would again be tied to one number. So the delay goes with the registration, as an overload of StartAutoSaveSettings that takes a TimeSpan.

Another route is to restart the timer on every change, so that the save follows the last one. I decide against it. It would alter the timing for everybody, and an object that never goes quiet would never be written unless a second limit were added. Keeping the count from the first change means the delay also bounds how long a change can sit unsaved, which is an easy promise to explain.

The overload leaves IVersionableSettingsPersister alone. Adding a member there would oblige any other implementer to follow, and the option is useful to code that holds the concrete class. The one-argument method still satisfies the interface, and it passes null for the delay down to DoStartAutoSaveSettings. A nullable value is worth having there, because "no delay named" and "200 ms named" are different requests once an object is already registered.

That repeated registration is the part needing thought. Today a second call for the same instance does nothing, which keeps the PropertyChanged handler attached once. If the overload inherited that rule, a caller passing a new delay would be ignored without any sign. So a second call that names a delay changes the interval, while a second call without one still does nothing. In particular the plain call does not put a chosen delay back to 200 ms, and neither path subscribes the handler again.

Changing the interval while the timer runs has a catch. DispatcherTimer computes its due time afresh from the moment Interval is set, so a waiting save would be pushed back. Suppose an object has a delay of 5000 ms, changes at 0, and is given 10000 ms at the 1000 ms mark. Setting the interval alone would move the save from 5000 to about 11000 ms. Instead the waiting change is written at 1000 ms through SaveSettingsTemporised, and the new interval applies from the next change onward. Stopping auto-save already treats a pending change that way, so the two operations agree.

If the delay passed equals the one in force, nothing should happen at all. DoChangeAutoSaveDelay therefore compares timer.Interval with the requested value first, and a running wait is neither flushed nor restarted. Code that repeats its registration with the same arguments then costs no additional write, which is in keeping with how harmless repeated registration is now.

With numbers: take changes at 0, 50, 150 and 250 ms. Under the present lines the file is written at about 200 ms and again at about 450 ms, whatever the object is. With a delay of one second passed in, all four changes fall inside a single wait and the file is written once, at about 1000 ms. With no delay passed, the interval comes from DefaultAutoSaveDelay, which is 200 ms, and the two writes stay where they are.

The accepted range follows the timer. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, but its exception would speak of its own property and not of the caller's argument. I check both ends in the public overload and throw ArgumentOutOfRangeException naming delay. Because the check precedes DoStartAutoSaveSettings, a rejected call leaves an existing registration as it is and creates no new one. Zero is allowed: the save then comes as soon as the dispatcher reaches the tick, which is a sensible reading of "no wait". A null settings object is still caught first by Guard.ArgumentNull.

Several comments state 200 ms as a fact about every timer, namely the file header, the note beside the interval and the summary on Settings_PropertyChanged. They become wrong once the value can differ, so they now speak of the delay and mention 200 ms only as the default. The remark that each public method passes its argument through the guard also needs narrowing, since a TimeSpan does not go that way.

Tests need a running dispatcher. They should pin that the plain call still saves at about 200 ms, that a longer delay collapses the four-change example into one write, and that a new delay given during a wait writes immediately and governs the next burst. I would also cover repeating the plain call after a custom delay, repeating the same delay during a wait, and values just outside each end of the range, since those are the cases a later simplification is likeliest to break.

@@ -3,9 +3,11 @@
  * folder under the user's roaming application data, using XmlSerializer both ways. Loading falls
  * back to a freshly constructed instance when the file is missing or unreadable, and Validate runs
  * on whichever instance is returned. Auto-save subscribes to a settings object's PropertyChanged
- * and keeps one 200 ms DispatcherTimer per object in m_temporised: the first change starts the
- * timer, changes while it runs are absorbed, and the tick writes the file once. Stopping auto-save
- * writes out a pending change before the timer is dropped.
+ * and keeps one DispatcherTimer per object in m_temporised: the first change starts the timer,
+ * changes while it runs are absorbed, and the tick writes the file once. The delay is 200 ms unless
+ * the caller gives another one for that object; giving a registered object a different delay writes
+ * out a pending change and then applies the new value. Stopping auto-save also writes out a pending
+ * change before the timer is dropped.
  */
 #region
 
@@ -35,6 +37,17 @@
         /// </summary>
         private Dictionary<IVersionableSettings, DispatcherTimer> m_temporised;
 
+        /// <summary>
+        /// Time between the first change of a burst and the automatic save when the caller names
+        /// no delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultAutoSaveDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumAutoSaveDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         #region Constructor
 
         public XmlVersionableSettingsPersister()
@@ -51,8 +64,8 @@
         public IComponentLogger Logger { get; set; }
 
         /// <summary>
-        /// Each public method passes its argument through Guard.ArgumentNull and hands the returned
-        /// value to the matching private Do method.
+        /// Each public method passes its type or settings argument through Guard.ArgumentNull and
+        /// hands the value to the matching private Do method.
         /// </summary>
         public IVersionableSettings LoadSettings(Type settingsType)
         {
@@ -66,7 +79,25 @@
 
         public void StartAutoSaveSettings(IVersionableSettings settings)
         {
-            DoStartAutoSaveSettings(Guard.ArgumentNull("settings", settings));
+            DoStartAutoSaveSettings(Guard.ArgumentNull("settings", settings), null);
+        }
+
+        /// <summary>
+        /// Starts auto-save with a delay chosen for this settings object. The file is written that
+        /// long after the first change of a burst. Calling it for an object that is already
+        /// auto-saved changes the delay; a change waiting under the old delay is saved first.
+        /// </summary>
+        /// <param name="settings">The settings object to save automatically.</param>
+        /// <param name="delay">Zero or more, and at most int.MaxValue milliseconds.</param>
+        public void StartAutoSaveSettings(IVersionableSettings settings, TimeSpan delay)
+        {
+            Guard.ArgumentNull("settings", settings);
+            if ((delay < TimeSpan.Zero) || (delay > MaximumAutoSaveDelay))
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The auto-save delay must be between zero and int.MaxValue milliseconds");
+            }
+
+            DoStartAutoSaveSettings(settings, delay);
         }
 
         public void StopAutoSaveSettings(IVersionableSettings settings)
@@ -218,18 +249,20 @@
             }
         }
 
-        private void DoStartAutoSaveSettings(IVersionableSettings settings)
-        {
-            // Registering the same instance again does nothing, so the PropertyChanged handler is
-            // attached only once per instance.
+        private void DoStartAutoSaveSettings(IVersionableSettings settings, TimeSpan? delay)
+        {
+            // The PropertyChanged handler is attached only once per instance. Registering the same
+            // instance again does nothing when no delay is given, and otherwise only changes the
+            // delay.
             if (!m_temporised.ContainsKey(settings))
             {
                 // The timer belongs to the dispatcher of the thread that calls this method, and
                 // its Tick runs on that thread.
                 var timer = new DispatcherTimer();
-                // The 200 ms wait counts from the first change: changes at 0, 50 and 150 ms give
-                // one save at about 200 ms, and a change at 250 ms starts a new 200 ms wait.
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+                // The wait counts from the first change. With the default of 200 ms, changes at 0,
+                // 50 and 150 ms give one save at about 200 ms, and a change at 250 ms starts a new
+                // wait.
+                timer.Interval = delay ?? DefaultAutoSaveDelay;
                 timer.Tick += Timer_Tick;
                 // Tag carries the settings so the tick can find what to save without a reverse
                 // lookup in the dictionary.
@@ -237,6 +270,26 @@
 
                 m_temporised.Add(settings, timer);
                 settings.PropertyChanged += Settings_PropertyChanged;
+            }
+            else if (delay.HasValue)
+            {
+                DoChangeAutoSaveDelay(m_temporised[settings], delay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes out a waiting change before the interval is replaced, because setting Interval on
+        /// a running timer restarts its wait and would postpone that save.
+        /// </summary>
+        private void DoChangeAutoSaveDelay(DispatcherTimer timer, TimeSpan delay)
+        {
+            if (timer.Interval != delay)
+            {
+                if (timer.IsEnabled)
+                {
+                    SaveSettingsTemporised(timer);
+                }
+                timer.Interval = delay;
             }
         }
 
@@ -270,8 +323,8 @@
 
         /// <summary>
         /// Any property change of a registered instance starts its timer; while the timer is
-        /// already running nothing more happens, so the save comes 200 ms after the first change of
-        /// a burst, not after the last. Senders without an entry are ignored.
+        /// already running nothing more happens, so the save comes one delay after the first change
+        /// of a burst, not after the last. Senders without an entry are ignored.
         /// </summary>
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
